The sound manager repeats itself in several places. Music and sound effects each carry their own copy of the steps that look up a clip by name, load it on a miss and remember it. The steps that queue new themes and begin a fade-down are written out three times, and both fade directions push the volume separately. A correction to one copy can easily miss the others. Please have each of these steps live in one place, with no audible change: same clips, same fades, same handling and messages when a clip is missing.

The repetition falls into three groups, and each is a step that ought to have one meaning. The first is finding a clip: musicPlayByType and playSound both ask a dictionary whether it contains the name, take the clip from it if so, and otherwise call Resources.Load, test for null, add the result and assign it to the source. The second is queueing: two theme names are set and _currentMusicTranslate becomes Down. The third is the call to checkoutOptions(false, true) that closes both the falling and the rising branch of the fade.

None of this is broken today. The cost lies in upkeep. The two lookup blocks differ in variable names, in the folder part of the path and in one log line, so a reader has to compare them line by line to learn that the rest matches. Queueing is worse, because the copy in Update sets the direction first and the names afterwards, while SetMusicSetup does it the other way round. That order makes no difference, but it looks as if it might.

For the lookup I want a small method, getClip, that takes the cache, the name and the full resource path and returns the clip or null. The dictionary has to be a parameter because music and effects keep separate caches. Merging the two into one would be shorter still, but then a music name and an effect name that happen to match would share an entry even if their paths differ, and the music path has a folder part that the key leaves out. Keeping the caches apart avoids that question entirely.

The path is also passed in whole instead of being assembled inside getClip. Music builds it from "Sound/", the folder and the name, while effects use only "Sound/" and the name. Letting each caller build its own path keeps both expressions exactly as they stand and spares the effect side a folder argument it has no use for. The price is one string concatenation even when the clip is already cached, where the present code builds the path only on a miss. For a call made when a sound starts, I accept that.

What happens on a failed load needs care, because the two callers do not agree. Music logs "Music not found " plus the name; effects say nothing. In both cases the method carries on and sets the loop flag, the position and Play, so the source restarts whatever clip it already holds. I am not going to change either behaviour here, so getClip neither logs nor touches a source. It returns null, and each caller decides: music assigns or logs, effects assign or skip. A failed name is still not added to the cache, so the next request tries the load again.

Take an effect named "Button_4", which other parts of the program do request. On the first request the present lines find no entry, load "Sound/Button_4", add it and assign it; on the second they read it from _soundCache. With getClip the first request goes through TryGetValue, misses, loads the same path and adds the same key, and the second returns the stored clip. If the load gave null instead, both forms would leave source.clip alone, add nothing to the dictionary and go on to source.Play().

I considered going further and also sharing the three lines that set loop, rewind and play. They are plain property assignments with no decision in them, and the loop value differs between the callers: music passes its parameter and effects always use false. A helper for them would also have to explain why it accepts a missing clip. Leaving them beside each caller keeps it plain that playback starts even after a failed load.

For queueing I add queueThemes, which takes the main and background names, stores them and starts the fade-down. The town and battle branches of SetMusicSetup each become one call, and so does the block in Update that replaces a battle theme nearing its end. Update could call SetMusicSetup with the battle value instead, since the assignments would come out the same. That would read as though the setup were changing, though, when only the track is, and any later work tied to a change of setup would then run at every change of theme.

The rewrite keeps the condition guarding that block. For a battle clip of 180 seconds at position 177, with the source playing and no fade-down under way, the test against length minus 3f holds. Today the block sets Down, draws a theme and clears the background name; afterwards queueThemes(getRandomBattleMusic(), null) leaves the same three fields with the same kind of values after a single draw. On the next frame the direction is Down, so the condition fails and no second theme is drawn. The theme is now drawn before the direction is set, which matters only if getRandomBattleMusic reads the direction; it probably just picks a name.

In the fade, the last statement of each branch is the same call, so it can follow the inner if and else while staying inside the check that a fade is running. On the way down it still comes after the two musicPlayByType calls, so freshly swapped sources get their volume in the same frame. On the way up, with a level of 0.1 and a frame of 0.02 seconds, the level becomes 0.104 and is pushed once, as now. On the frame that reaches the cap, the direction turns to None inside the branch, but the outer check has already passed, so the final level is pushed too.

The signatures of SetMusicSetup, musicPlayByType and playSound stay as they are, and both new methods are private, so nothing outside the class has to follow. The rest of the program mostly asks for effects by name and sets the two volume sliders, and neither use is affected. The comment about pushing the volume on every frame moves along with the call it describes and stays true there.

A test should pin down the points where the copies could have drifted: an effect requested twice loads once, a missing track logs its message while a missing effect stays silent, and a missing name is tried again on the next request. For the fades, it should check that entering battle queues a theme with no background track, that town queues "Ambient_Night" with "Music_Ballad", and that the last rising frame leaves the sources at the capped level. Resources.Load and AudioSource need the engine, so these probably belong in a play mode test.

@@ -134,9 +134,7 @@
                 // fade.
                 if (_audioSourceMusic.isPlaying && _currentMusicTranslate != EMusicTranslate.Down && _audioSourceMusic.time >= _audioSourceMusic.clip.length - 3f)
                 {
-                    _currentMusicTranslate = EMusicTranslate.Down;
-                    _mainThemeToPlay = getRandomBattleMusic();
-                    _fonThemeToPlay = null;
+                    queueThemes(getRandomBattleMusic(), null);
                 }
             }
 
@@ -156,9 +154,6 @@
                         musicPlayByType(_audioSourceMusic, _mainThemeToPlay, "", true);
                         musicPlayByType(_audioSourceMusicRandomFon, _fonThemeToPlay, "", false);
                     }
-                    // The volume is pushed to the sources on every frame of the fade, with the
-                    // user setting applied.
-                    checkoutOptions(false, true);
                 }
                 else
                 {
@@ -168,8 +163,10 @@
                         _currentMusicTranslate = EMusicTranslate.None;
                         _musicVolume = MAX_MUSIC_VOLUME;
                     }
-                    checkoutOptions(false, true);
-                }
+                }
+                // The volume is pushed to the sources on every frame of the fade, with the
+                // user setting applied.
+                checkoutOptions(false, true);
             }
         }
 
@@ -268,22 +265,14 @@
                 return;
             }
 
-            if (_musicCache.ContainsKey(type))
-            {
-                source.clip = _musicCache[type];
+            AudioClip music = getClip(_musicCache, type, "Sound/" + folder + type);
+            if (music != null)
+            {
+                source.clip = music;
             }
             else
             {
-                AudioClip music = Resources.Load<AudioClip>("Sound/" + folder + type);
-                if (music != null)
-                {
-                    _musicCache.Add(type, music);
-                    source.clip = music;
-                }
-                else
-                {
-                    Debug.Log("Music not found " + type);
-                }
+                Debug.Log("Music not found " + type);
             }
 
             source.loop = loop;
@@ -292,6 +281,24 @@
         }
 
         /// <summary>
+        /// Returns the clip cached under this name, or loads it from the path and caches it. Null
+        /// means the load failed.
+        /// </summary>
+        AudioClip getClip(Dictionary<string, AudioClip> cache, string type, string path)
+        {
+            AudioClip clip;
+            if (!cache.TryGetValue(type, out clip))
+            {
+                clip = Resources.Load<AudioClip>(path);
+                if (clip != null)
+                {
+                    cache.Add(type, clip);
+                }
+            }
+            return clip;
+        }
+
+        /// <summary>
         /// Changes no audio directly: it queues the tracks and starts a fade-down that Update
         /// carries out. Calling it again during a fade replaces the queue. Town pairs Ambient_Night
         /// as the main theme with Music_Ballad as the background.
@@ -301,16 +308,23 @@
             _currentSetup = newSetup;
             if (_currentSetup == EMusicSetup.Battle)
             {
-                _mainThemeToPlay = getRandomBattleMusic();
-                _fonThemeToPlay = null;
-                _currentMusicTranslate = EMusicTranslate.Down;
+                queueThemes(getRandomBattleMusic(), null);
             }
             else if (_currentSetup == EMusicSetup.Town)
             {
-                _mainThemeToPlay = "Ambient_Night";
-                _fonThemeToPlay = "Music_Ballad";
-                _currentMusicTranslate = EMusicTranslate.Down;
-            }
+                queueThemes("Ambient_Night", "Music_Ballad");
+            }
+        }
+
+        /// <summary>
+        /// Stores the names for the next swap and starts the fade-down that leads to it. A null
+        /// name leaves its source without a clip.
+        /// </summary>
+        void queueThemes(string mainTheme, string fonTheme)
+        {
+            _mainThemeToPlay = mainTheme;
+            _fonThemeToPlay = fonTheme;
+            _currentMusicTranslate = EMusicTranslate.Down;
         }
 
         /// <summary>
@@ -413,18 +427,10 @@
         /// </summary>
         void playSound(AudioSource source, string type)
         {
-            if (_soundCache.ContainsKey(type))
-            {
-                source.clip = _soundCache[type];
-            }
-            else
-            {
-                AudioClip clip = Resources.Load<AudioClip>("Sound/" + type);
-                if (clip != null)
-                {
-                    _soundCache.Add(type, clip);
-                    source.clip = clip;
-                }
+            AudioClip clip = getClip(_soundCache, type, "Sound/" + type);
+            if (clip != null)
+            {
+                source.clip = clip;
             }
             source.loop = false;
             source.time = 0;
